When the registry baseline is "*", ExtractRegistryInfo looks only at the first baseline subkey it meets. If that baseline does not hold the product, nothing is read, and if another baseline holds a newer installation, the older one is reported. With "*", the product should report the highest version installed under any baseline, along with the baseline it came from. When versions are equal, the earlier baseline should win. Named baselines and products without a baseline should give the same results as now. If reading fails partway, the product's previous data should stay intact instead of being half replaced.

ExtractRegistryInfo walks the subkeys of the vendor key when _registryBaseline is set. The test inside the loop accepts a subkey when _registryBaseline is "*" or when the names match ignoring case. After the first accepted subkey has been parsed, the loop hits an unconditional break. For a named baseline that is harmless, because registry key names are unique ignoring case and no second match can exist. For "*" it means that only one baseline is ever examined, and which one depends purely on the order in which GetSubKeyNames returns the names.

The comment beside the break admits the consequence: the loop stops even if that baseline holds no product key for this product. A caller who passes "*" most likely does so because it does not know the baseline, so this is the case where the search most needs to continue. As it stands, an installed product can look as if it were not installed, only because some other baseline happens to be listed first.

Suppose the vendor key has subkeys B1 and B2, returned in that order. B1 holds only some other product, and B2 holds this product with an InstallVersion of 3.1. With "*", the present code parses B1, finds no matching product name, breaks and leaves every field as it was. With the new code, B1 yields null, the loop goes on to B2, and the product ends up with version 3.1 and Baseline "B2".

The second case is quieter. Let B1 hold version 2.4 of this product and B2 hold version 2.10. Today the result is 2.4 from B1, although a newer installation exists. Inside a single product key the parser already keeps the highest version, so stopping at the first baseline contradicts its own rule. The new result is 2.10 from B2, because System.Version compares 10 with 4 as numbers and not as text.

Simply moving the break so that it runs only after a successful find would fix the first case but not the second. The answer would still depend on enumeration order whenever two baselines hold the product. Extending the highest-version rule across baselines gives one answer that is easy to explain, so I choose that.

Dropping the break alone would not be enough either. ParseProductsRegistryKeys keeps highestVersion as a local variable, so each call starts from null, and it writes straight into _version, _spon and the other fields. The last baseline containing the product would therefore win even with a lower version. With 2.10 in B1 and 2.4 in B2, the product would end up reporting 2.4.

I could pass the running highest version into the parser by reference, but the parser would still be changing the product while the search is going on. Separating the search from the assignment is cleaner. FindHighestVersion returns an InstalledVersion object holding everything read from one version key, or null when there is no version key for the product. ExtractRegistryInfo compares those objects, and ApplyInstalledVersion copies the winner into the fields in a single step.

This also settles the handling of _baseline. The present code assigns it for every version key, before the test that may skip that key. That is safe while only one baseline is parsed, since the name is the same each time. Once several baselines are searched, the same assignment would leave the name of the last baseline visited next to the version of another one. Storing the name in the InstalledVersion object ties it to the data it describes.

The rule inside one product key has to survive unchanged. A key is accepted while no parsed version has been found, even if its own tmpVersion is null. After that, a null or lower version is skipped, and an equal one replaces the earlier data. The new condition checks both highest and highest.Version for null, because an accepted key may itself carry a null version. Checking highest alone would pass null to CompareTo, which happens to return a positive number, but two null versions in a row would then keep the first key instead of the second.

Across baselines I deliberately use a stricter comparison. Only a strictly higher version replaces the one already found, so when B1 and B2 both hold 2.4 the product still comes from B1, exactly as it does today. A candidate with a null version never displaces an earlier one, while a candidate with a parsed version does displace one whose version is null, because CompareTo treats any version as greater than null. One detail of System.Version is worth knowing: 1.2 counts as lower than 1.2.0, because the missing third part ranks below zero. A baseline holding 1.2.0 therefore beats one holding 1.2.

The NS and CS numbers need the same care as the scalar fields. Today the two lists are cleared each time a better version key is accepted and are then filled directly. In the new code each InstalledVersion has lists of its own, so the numbers of a rejected key disappear with its object. ApplyInstalledVersion clears and refills _nsNumbers and _csNumbers rather than replacing them, since both are existing list instances that other code may already hold.

Writing the fields at the end has one further visible effect. If a registry read throws halfway through, the present code may already have overwritten some fields and emptied the lists. Afterwards the product keeps what it had, and the exception still reaches the caller. The cost is that "*" now opens every baseline, so a baseline key that the account may not read can raise an exception where the old loop would have stopped before reaching it. I accept that, because hiding the failure could mean reporting an old version as the newest one.

When no baseline is configured, the vendor key itself is passed to FindHighestVersion with a null baseline name, and the result is applied if there is one. A named baseline goes through the same loop and yields at most one candidate. Neither path gives a different result, and a product that is not found still leaves every field alone. The comments on _registryBaseline and _baseline need new wording, since the first promises the first subkey found and the second ties the assignment to the parsing step.

Tests should create a small vendor tree in the registry and run with "*". They should cover a first baseline without the product, a higher version in a later baseline, a higher version in an earlier one, and equal versions in two baselines. In each case they should check Baseline, Version and the NS and CS numbers together, because a mixture of two installations is the mistake this design is meant to rule out. One case with an unreadable version string in the first baseline and a proper one in the second is also useful, as is a named baseline that must ignore a higher version elsewhere.

@@ -11,7 +11,7 @@
         private readonly string _spsn;
         /// <summary>
         /// Chooses the baseline subkey ExtractRegistryInfo reads: empty means none, and "*" means
-        /// the first one found.
+        /// all of them, of which the one with the highest version of this product is used.
         /// </summary>
         private string _registryBaseline;
         private string _registrySpsn;
@@ -23,7 +23,7 @@
         private List<string> _versionDetails;
         /// <summary>
         /// The baseline subkey the data came from. It is null when no baseline was used and is set
-        /// only while parsing.
+        /// only together with the version data it belongs to.
         /// </summary>
         private string _baseline;
         private string _copyrightYearFrom;
@@ -390,10 +390,11 @@
             {
                 if (vendorKey != null)
                 {
-                    // With a baseline set, only the first subkey matching it ignoring case is
-                    // parsed, or simply the first subkey when "*". With no baseline, product keys
-                    // are read directly under the vendor key. A missing vendor key leaves every
-                    // field unchanged.
+                    // With a baseline set, the subkey matching it ignoring case is searched, or
+                    // every subkey when "*". With no baseline, product keys are read directly under
+                    // the vendor key. A missing vendor key, or no version key for this product,
+                    // leaves every field unchanged.
+                    InstalledVersion installed = null;
                     if (!string.IsNullOrEmpty(_registryBaseline))
                     {
                         foreach (string baselineDir in vendorKey.GetSubKeyNames())
@@ -402,41 +403,48 @@
                             {
                                 using (Microsoft.Win32.RegistryKey baselineKey = vendorKey.OpenSubKey(baselineDir))
                                 {
-                                    ParseProductsRegistryKeys(baselineKey, baselineDir);
-                                    // The loop stops at the first matching baseline even if that
-                                    // baseline holds no product key for this product.
-                                    break;
+                                    InstalledVersion candidate = FindHighestVersion(baselineKey, baselineDir);
+                                    // Only a strictly higher version replaces the one already
+                                    // found, so equal versions keep the earlier baseline. Any
+                                    // parsed version is higher than a null one.
+                                    if (candidate != null && (installed == null ||
+                                        (candidate.Version != null && candidate.Version.CompareTo(installed.Version) > 0)))
+                                    {
+                                        installed = candidate;
+                                    }
                                 }
                             }
                         }
                     }
                     else
                     {
-                        ParseProductsRegistryKeys(vendorKey, null);
+                        installed = FindHighestVersion(vendorKey, null);
                     }
+                    if (installed != null)
+                    {
+                        ApplyInstalledVersion(installed);
+                    }
                 }
             }
         }
         /// <summary>
         /// Finds the product subkey whose name equals RegistrySPSN ignoring case, then goes through
-        /// its version subkeys and keeps the data of the highest one.
-        /// </summary>
-        private void ParseProductsRegistryKeys(Microsoft.Win32.RegistryKey productsContainerKey, string baselineKeyName)
-        {
+        /// its version subkeys and returns the data of the highest one, or null when there is no
+        /// version subkey. The fields of this product are not changed.
+        /// </summary>
+        private InstalledVersion FindHighestVersion(Microsoft.Win32.RegistryKey productsContainerKey, string baselineKeyName)
+        {
+            InstalledVersion highest = null;
             foreach (string productKeyName in productsContainerKey.GetSubKeyNames())
             {
                 if (string.Compare(productKeyName, this.RegistrySPSN, true) == 0)
                 {
                     using (Microsoft.Win32.RegistryKey sProductKey = productsContainerKey.OpenSubKey(productKeyName))
                     {
-                        Version highestVersion = null;
                         foreach (string productVersionKeyName in sProductKey.GetSubKeyNames())
                         {
                             using (Microsoft.Win32.RegistryKey productVersionKey = sProductKey.OpenSubKey(productVersionKeyName))
                             {
-                                // This is set before the skip test, so version keys that are not
-                                // kept still update it.
-                                _baseline = baselineKeyName;
                                 Version tmpVersion = null;
                                 string tmpVersionString;
                                 tmpVersionString = productVersionKey.GetValue("InstallVersion", string.Empty).ToString();
@@ -449,31 +457,28 @@
                                 {
                                     tmpVersion = new Version(tmpVersionString);
                                 }
-                                // A key is taken unconditionally while highestVersion is still
-                                // null, even if its own version is null. After that, a null or
+                                // A key is taken unconditionally while no parsed version has been
+                                // found, even if its own version is null. After that, a null or
                                 // lower version is skipped and an equal one replaces the earlier
                                 // data. For example, keys reading 1.2, 1.10 and "abc" keep 1.10,
                                 // because Version compares each part as a number.
-                                if (highestVersion != null)
+                                if (highest != null && highest.Version != null)
                                 {
-                                    if (tmpVersion == null || tmpVersion.CompareTo(highestVersion) < 0)
+                                    if (tmpVersion == null || tmpVersion.CompareTo(highest.Version) < 0)
                                     {
                                         continue;
                                     }
                                 }
-                                highestVersion = tmpVersion;
-                                // The fields below are replaced together, so they come from one
-                                // version key. Missing values become "", which the fallback
+                                // A new object for each key taken also drops the numbers of the
+                                // key it replaces. Missing values become "", which the fallback
                                 // properties treat as unset.
-                                _version = tmpVersion;
-                                _spon = productVersionKey.GetValue("SPON", string.Empty).ToString();
-                                _displayName = productVersionKey.GetValue("AppTitle", string.Empty).ToString();
-                                _copyrightYearFrom = productVersionKey.GetValue("CopyrightFrom", string.Empty).ToString();
-                                _copyrightYearTo = productVersionKey.GetValue("CopyrightTo", string.Empty).ToString();
-                                // Clearing first drops the numbers of an earlier key that a higher
-                                // one has replaced.
-                                _nsNumbers.Clear();
-                                _csNumbers.Clear();
+                                highest = new InstalledVersion();
+                                highest.Baseline = baselineKeyName;
+                                highest.Version = tmpVersion;
+                                highest.SPON = productVersionKey.GetValue("SPON", string.Empty).ToString();
+                                highest.DisplayName = productVersionKey.GetValue("AppTitle", string.Empty).ToString();
+                                highest.CopyrightYearFrom = productVersionKey.GetValue("CopyrightFrom", string.Empty).ToString();
+                                highest.CopyrightYearTo = productVersionKey.GetValue("CopyrightTo", string.Empty).ToString();
                                 // NS and CS subkeys are matched by name ignoring case, and only
                                 // their value names are collected.
                                 foreach (string subkey in productVersionKey.GetSubKeyNames())
@@ -484,7 +489,7 @@
                                         {
                                             foreach (string nsNum in nsKey.GetValueNames())
                                             {
-                                                _nsNumbers.Add(nsNum);
+                                                highest.NSNumbers.Add(nsNum);
                                             }
                                         }
                                     }else if (string.Compare(subkey, "CS",true) == 0)
@@ -493,7 +498,7 @@
                                         {
                                             foreach (string csNum in csKey.GetValueNames())
                                             {
-                                                _csNumbers.Add(csNum);
+                                                highest.CSNumbers.Add(csNum);
                                             }
                                         }
                                     }
@@ -503,6 +508,24 @@
                     }
                 }
             }
+            return highest;
+        }
+        /// <summary>
+        /// Replaces the parsed fields together, so they always come from one version key.
+        /// </summary>
+        private void ApplyInstalledVersion(InstalledVersion installed)
+        {
+            _baseline = installed.Baseline;
+            _version = installed.Version;
+            _spon = installed.SPON;
+            _displayName = installed.DisplayName;
+            _copyrightYearFrom = installed.CopyrightYearFrom;
+            _copyrightYearTo = installed.CopyrightYearTo;
+            // The lists are refilled in place, because callers may already hold them.
+            _nsNumbers.Clear();
+            _nsNumbers.AddRange(installed.NSNumbers);
+            _csNumbers.Clear();
+            _csNumbers.AddRange(installed.CSNumbers);
         }
         /// <summary>
         /// Lists CS numbers first and then NS numbers, each prefixed and separated by ", ". For
@@ -529,5 +552,19 @@
             }
             return allNumbers.ToString();
         }
+        /// <summary>
+        /// The data read from one version key, held apart until the highest version is known.
+        /// </summary>
+        private sealed class InstalledVersion
+        {
+            public string Baseline;
+            public System.Version Version;
+            public string SPON;
+            public string DisplayName;
+            public string CopyrightYearFrom;
+            public string CopyrightYearTo;
+            public readonly List<string> NSNumbers = new List<string>();
+            public readonly List<string> CSNumbers = new List<string>();
+        }
     }
 }
